When a block has several attributes, the attribute text always indents its entries by four spaces, and a caller cannot change that. The helper that indents multi-line text, by contrast, takes its indentation from the caller. An exporter working with two spaces or tabs would therefore produce s7dcl text with mixed indentation.

Let the caller of `FormateAttributes` choose the indentation of the entries in a multi-line attribute block. Callers that pass only the dictionary must get exactly the text they get today, and a single attribute must stay on one line whatever indentation is chosen.

`FormateAttributes` takes only the attribute dictionary, and its multi-line branch fixes the layout with two separate literals of four spaces. One literal ends the separator passed to `string.Join`, so it indents every entry after the first. The other is prepended to the joined text in the `AppendLine` call, so it indents the first entry. A caller has no way to influence either of them. An exporter that indents by any other unit would get attribute entries that do not match the rest of its text.

The need follows from how the two helpers are used together. `CodeBlockExporter` passes its own `Indention` to `AddIndentation` for block text, networks and content, while `DataBlockDirector` passes a literal of four spaces. The unit is therefore already the caller's decision for general text, and only the attribute block decides for itself. I have not checked the value of `Indention`. It is probably four spaces as well, which would explain why the mismatch does not show in today's output.

I want an optional second parameter on `FormateAttributes`, with a default of four spaces held in one private constant. `CodeblockAttributesBuilder`, `DataBlockAttributesBuilder` and `NetworkBuilder` all call the method with just a dictionary, so those calls keep compiling and keep their result. I prefer this to a setting on the static class, because a mutable static would let one exporter change the layout of another. I also prefer it to having callers replace four spaces in the finished text. Values are inserted between the quotes as they are, so a replacement could alter spaces that belong to a value.

The parameter should cover only the entries inside the braces. Moving the whole block to the right is a different job, and `AddIndentation` already exists for it. If one argument did both, a caller that indents the finished block afterwards would shift it twice. The braces therefore stay at the start of their lines, and the parameter's documentation should say so, because the word indentation alone could be read either way.

Take a dictionary with `B` set to `2` and `A` set to `1`. Today the lines are `{`, then four spaces and `A := "1";`, then four spaces and `B := "2"`, then `}`. With only the dictionary passed, the new code builds the same separator and the same prefix from the constant, so the text is identical. With two spaces passed as the second argument, the entries become `  A := "1";` and `  B := "2"`, and the braces do not move. Both places must read the same parameter, otherwise the first entry would be out of line with the others.

Two edge cases need care. A dictionary with one entry takes the `Count == 1` branch and is written like `{ S7_Safety := "True" }`, where there is no entry line to indent. The parameter has no effect there, and the comment should state this so that nobody takes it for an oversight. An empty dictionary goes through the multi-line branch and gives `{`, a line of four spaces, and `}`. That middle line will hold the chosen indentation instead, and it remains four spaces by default. I do not tidy that line away, since doing so would change the text existing callers receive. An empty string is also a usable argument and puts the entries at the start of the line.

The comments have to follow the code. The one above the join says that entries are indented four spaces and that an empty dictionary gives a line of four spaces, and both statements become true only for the default. A test should compare the complete text for two unsorted attributes, once with the dictionary alone and once with a tab as the second argument. It should also pin the single attribute with a non-default indentation, and the empty dictionary with and without the second argument. Expected strings should be built with `Environment.NewLine`, because the separator uses it.

@@ -7,15 +7,31 @@
 {
     /// <summary>
     /// Text helpers for s7dcl output: rendering an attribute dictionary as a brace-wrapped block,
-    /// and indenting multi-line text.
+    /// and indenting multi-line text. The caller can choose the indentation in both cases; the
+    /// entries of an attribute block use four spaces when none is given.
     /// </summary>
     internal static class StringFormater
     {
-        internal static string FormateAttributes(IDictionary<string, string> attributeDictionary)
+        /// <summary>
+        /// Indentation of the entries in a multi-line attribute block when the caller gives none.
+        /// </summary>
+        private const string DefaultEntryIndentation = "    ";
+
+        /// <summary>
+        /// Renders the attributes as a block in curly braces, ending with a line break.
+        /// </summary>
+        /// <param name="attributeDictionary">Attribute names and their values.</param>
+        /// <param name="entryIndentation">
+        /// Text put in front of every entry of a multi-line block. It does not move the braces; use
+        /// <see cref="AddIndentation"/> on the result to indent the block as a whole.
+        /// </param>
+        internal static string FormateAttributes(IDictionary<string, string> attributeDictionary,
+            string entryIndentation = DefaultEntryIndentation)
         {
             StringBuilder attributeBuilder = new StringBuilder();
 
-            // A single attribute is written on one line, e.g. { S7_Safety := "True" }.
+            // A single attribute is written on one line, e.g. { S7_Safety := "True" }. There is no
+            // separate entry line in this form, so entryIndentation has no effect on it.
             if (attributeDictionary.Count == 1)
             {
                 var attribute = attributeDictionary.First();
@@ -29,13 +45,15 @@
 
                 // Attribute wrapped in curly braces
                 attributeBuilder.AppendLine("{");
-                // Several attributes are sorted by key, one per line, indented four spaces, with a
-                // semicolon after every entry but the last. Example: "{", "    A := "1";", "    B
-                // := "2"", "}". An empty dictionary also takes this branch, giving "{", a line of
-                // four spaces, and "}". Values are inserted between quotes as they are.
-                string attributes = string.Join(";" + Environment.NewLine + "    ",
+                // Several attributes are sorted by key, one per line, indented by entryIndentation,
+                // with a semicolon after every entry but the last. Example with the default
+                // indentation: "{", "    A := "1";", "    B := "2"", "}".
+                // An empty dictionary also takes this branch, giving "{", a line that holds only
+                // entryIndentation, and "}". Values are inserted between quotes as they are.
+                string entrySeparator = ";" + Environment.NewLine + entryIndentation;
+                string attributes = string.Join(entrySeparator,
                     sortedAttributeDictionary.Select(attribute => attribute.Key + " := \"" + attribute.Value + "\""));
-                attributeBuilder.AppendLine("    " + attributes);
+                attributeBuilder.AppendLine(entryIndentation + attributes);
                 attributeBuilder.AppendLine("}");
             }
 
